Parts pinned by an ice spike do not always get their movement back correctly. If a spike is torn down while it still holds a part, that part can stay frozen for good. When two spikes touch the same part, one of them letting go, or the part merely leaving its trigger, also cancels the other spike's pin. Each spike should undo only the hold it placed itself, exactly once, whether the hold times out, the part leaves, or the spike hides, breaks or is removed. A single spike's pin should feel the same as it does today.

A hit on a ragdoll part adds 200 to its Rigidbody2D drag, sets angularDrag to 20, and records the part in m_parts with a matching timer in m_partsTime. Pinning is therefore a loan: the spike changes a body it does not own and has to give that change back. The trouble is that the giving back happens in several places, and they disagree about what is owed.

HoldOff does not return what the spike added. It writes drag 0 and angularDrag 0.05 whatever the body currently carries. That is right only while one spike is the sole influence on the part. The pinning side already uses += for drag, so two overlapping spikes do stack on the way in, but the first one to let go flattens everything.

With values: a part rests at drag 0 and angularDrag 0.05. Spike A pins it, giving 200 and 20. Spike B pins it a second later, giving 400 and 20. When A's 2 s run out, HoldOff writes 0 and 0.05, and the part is free although B still has about a second on its timer. It should drop to 200 and 20 and stay pinned until B is done.

The exit handler has a related flaw. It subtracts 200 from any player part whose drag is above 0, without asking whether this spike pinned that part. A part that brushes B without being pinned by it, while A holds it at 200, leaves B's trigger with drag 0. The same happens when B pinned it earlier and has already let go. And if a part ever rests at a small non-zero drag such as 0.5, the subtraction asks for -199.5, which is no meaningful drag.

The exit handler also leaves the entry in m_parts and m_partsTime. The part has been released, yet its timer keeps counting, and when it reaches zero HoldOff runs a second time for a loan already repaid. With today's absolute write that is harmless for a lone spike, but it wipes out a pin placed by a neighbour in the meantime. Once release becomes a subtraction, a double release would be plainly wrong, so the lists have to be the single record of what is owed.

The last gap is teardown. _DestroySpikeNow goes straight to Dragon.DestroyParticleOnWall and releases nothing. The second-hit path copes because it empties the lists just before calling it, and the timed hide does so when it fires the animator trigger. Any other way of removing the spike takes the lists and their timers with it. A part pinned at 200 with 1.5 s left then has nobody to count it down, and I cannot rely on an exit callback arriving from an object that is going away. A hit that lands while the hide animation plays probably ends in the same place if the animation is shorter than the remaining hold.

So I want three rules. A pin adds a fixed amount, a release subtracts the same amount, and a release always takes its entry out of both lists. HoldOn does the first, HoldOff becomes the second, and ReleasePartAt ties the second to the third so that no caller can do one without the other. ReleaseAllParts is just that step repeated until nothing is left.

For angularDrag this means adding instead of assigning. I choose 19.95 as the amount so that a part at the usual 0.05 still lands on 20, and a single spike holds exactly as firmly as before. With two spikes the value becomes 39.95 rather than 20, a slightly stiffer part for the time both hold it. I accept that, since drag already doubles to 400 in the same situation, and it is what lets each spike withdraw its share independently.

The alternative is to remember the resting drag at the moment of pinning and write it back later. That fails in the overlapping case: B would remember 200 as the resting value and restore it after A has gone, leaving the part stuck. A static table of pin counts shared by all spikes would avoid this, but it adds global state that has to be cleaned up across scenes, for a result plain subtraction already gives.

Subtraction needs a floor in case some other code resets the body during a hold. I clamp drag at 0 and angularDrag at 0.05, the very values HoldOff writes today. The second floor also absorbs the float rounding of 20 minus 19.95, so a lone pin still ends on 0.05. One visible difference follows: a part that carried drag of its own before the hit gets it back instead of being forced to 0. Whether anything else depends on the spike zeroing foreign drag still has to be checked, but I would call that an accident rather than a feature.

For teardown I put the release at the top of _DestroySpikeNow, before the call into Dragon. The second hit, DestroySpike and OnDestroy all go through that method, so one call covers every route, and the break path no longer needs its own copy of the loop. Running it more than once is safe, because the first run empties the lists. On the second hit the parts are now freed just after the ice-break sound is started, as before, only one call deeper.

Releasing during destruction brings one new risk. When a scene unloads, the ragdoll part may already be gone by the time the spike is destroyed, and asking it for its Rigidbody2D would throw. HoldOff therefore returns early for a destroyed part. ReleasePartAt has already dropped the entry by then, so nothing lingers, and there is no body left to restore.

From the calling side nothing changes. Dragon hands damage and weapon type to Init, and asks spikes that are not yet disappearing to do so through StartDisappear; the hide branch still fires the trigger, sets the flag and frees whatever is held. The index step in UpdateHold also stays, since ReleasePartAt shifts later entries down just as the two RemoveAt calls do now.

Tests should follow the body's values. A lone pin goes from 0 and 0.05 to 200 and 20, and back after 2 s or on exit. Two spikes on one part go to 400, then 200 when the first lets go, then 0. Leaving a spike that never pinned the part leaves drag at 200. Leaving early and then waiting past the old timer must not disturb a second spike's hold. Finally, destroying a spike mid-hold returns the part to 0 and 0.05, and destroying it after the part itself is gone raises nothing.

@@ -30,6 +30,12 @@
     float m_damage;
     int m_weaponType;
     float m_holdTime=2f;
+    // What one pin adds to a part's Rigidbody2D, and what the release of that pin takes away again.
+    // The angular amount brings a part resting at 0.05 to exactly 20.
+    float m_holdDrag = 200f;
+    float m_holdAngularDrag = 19.95f;
+    // A release never lowers angularDrag below this value.
+    float m_restAngularDrag = 0.05f;
     // Use this for initialization
     void Start()
     {
@@ -69,9 +75,7 @@
             {
                 m_animator.SetTrigger("hide");
                 m_isDissappearing = true;
-                m_parts.ForEach(x => HoldOff(x));
-                m_parts.Clear();
-                m_partsTime.Clear();
+                ReleaseAllParts();
             }
     }
 
@@ -86,6 +90,9 @@
     /// </summary>
     public void _DestroySpikeNow(bool createParticle)
     {
+        // The second hit, DestroySpike and OnDestroy all come through here. The hold timers die with
+        // the spike, so any part it still pins has to be let go now or it would stay frozen.
+        ReleaseAllParts();
         Dragon.DestroyParticleOnWall(gameObject);
         if (createParticle)
         {
@@ -138,12 +145,7 @@
 
                     // Blood is sprayed along the spike's local x axis, expressed in world space.
                     DecalManager.instance.SpawnAllBlood(rp,rp.transform.position, transform.TransformVector(new Vector3(1f,0)), Random.Range(0.5f, 0.6f), true);
-                    // Drag is added to rather than set, so a part at 0 ends up at 200. Its timer
-                    // entry shares the part's index in m_partsTime.
-                    rp.GetComponent<Rigidbody2D>().drag += 200f;
-                    rp.GetComponent<Rigidbody2D>().angularDrag = 20f;
-                    m_parts.Add(rp);
-                    m_partsTime.Add(m_holdTime);
+                    HoldOn(rp);
                     if (m_currentActivationCount >= m_maxActivationCount)
                     {
                         // The audio source is unparented and set to destroy itself after 3 s, so
@@ -151,9 +153,7 @@
                         m_audioSource.transform.parent = null;
                         m_audioSource.GetComponent<SelfDestroyAudioSource>().Init(3f);
                         SoundManager.PlayIceBreak(m_audioSource,.6f);
-                        m_parts.ForEach(x => HoldOff(x));
-                        m_parts.Clear();
-                        m_partsTime.Clear();
+                        // This also releases every part the spike still pins.
                         _DestroySpikeNow(true);
                     }
 
@@ -168,11 +168,11 @@
         if (collision.tag == "Player")
         {
             RagdollPart rp = collision.GetComponent<RagdollPart>();
-            // Undoes the 200 added on entry. If HoldOff has already reset drag to 0, nothing is
-            // subtracted.
-            if(rp.GetComponent<Rigidbody2D>().drag>0) rp.GetComponent<Rigidbody2D>().drag -= 200f;
-            if (rp.GetComponent<Rigidbody2D>().angularDrag > 0.05f)
-                rp.GetComponent<Rigidbody2D>().angularDrag = 0.05f;
+            // Only a pin this spike placed and has not released yet is undone. A part that was
+            // never pinned here, or whose timer has run out, may be held by another spike.
+            int index = m_parts.IndexOf(rp);
+            if (index >= 0)
+                ReleasePartAt(index);
         }
     }
 
@@ -185,21 +185,50 @@
             m_partsTime[i] -= Time.deltaTime;
             if(m_partsTime[i]<=0)
             {
-                HoldOff(m_parts[i]);
-                m_parts.RemoveAt(i);
-                m_partsTime.RemoveAt(i);
+                ReleasePartAt(i);
                 // Stepping back keeps the entry that shifted into index i from being skipped.
                 i--;
             }
         }
     }
 
+    void HoldOn(RagdollPart part)
+    {
+        // Both values are added to rather than set, so a part at drag 0 ends up at 200, and at 400
+        // while a second spike pins it too. The timer entry shares the part's index in m_partsTime.
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+        body.drag += m_holdDrag;
+        body.angularDrag += m_holdAngularDrag;
+        m_parts.Add(part);
+        m_partsTime.Add(m_holdTime);
+    }
+
     void HoldOff(RagdollPart part)
     {
-        // Restores drag to 0 and angularDrag to 0.05, the same angularDrag value OnTriggerExit2D
-        // clamps to.
-        part.GetComponent<Rigidbody2D>().drag = 0;
-        part.GetComponent<Rigidbody2D>().angularDrag = 0.05f;
+        // The part can be destroyed before the spike, for example while the scene unloads.
+        if (part == null)
+            return;
+
+        // Takes back only what one HoldOn added, so a pin from another spike stays in force. The
+        // lower limits matter if something else has reset the body during the hold.
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+        body.drag = Mathf.Max(0f, body.drag - m_holdDrag);
+        body.angularDrag = Mathf.Max(m_restAngularDrag, body.angularDrag - m_holdAngularDrag);
+    }
+
+    void ReleasePartAt(int index)
+    {
+        // The entry leaves both lists together with the hold, so no pin is released twice.
+        RagdollPart part = m_parts[index];
+        m_parts.RemoveAt(index);
+        m_partsTime.RemoveAt(index);
+        HoldOff(part);
+    }
+
+    void ReleaseAllParts()
+    {
+        for (int i = m_parts.Count - 1; i >= 0; i--)
+            ReleasePartAt(i);
     }
 
     #region custom functions
